In the timer element table, the switch-on and switch-off delay cells are each produced by their own copy of the same steps: set up hours, minutes and seconds, read the delay, build the hh:mm:ss text. A change to the format must be made twice, and the second copy depends on resetting values left by the first. Produce both in one place, with unchanged printed output.

The end of the row building does one job twice. It declares hours, minutes and seconds at zero, passes them by ref to GetDelayOnValues, joins them with the "d2" format and colons, and adds the cell. Then it sets the same three variables back to zero, calls GetDelayOffValues and repeats the whole formatting expression for the second cell. Only the controller call and the column width key differ. If someone changes one expression and forgets the other, two neighbouring columns of the same table show delays in different formats.

The shared variables are the more fragile part. The reset is there only because the switch-off read reuses what the switch-on read filled in. Whether GetDelayOffValues always assigns all three arguments still has to be checked in the controller, so I want to keep the guarantee that each read starts from zero. If the variables are local to a method that runs once per delay, that guarantee comes from the declarations and the reset has no reason to exist.

So I put the work into a private static method, MakeDelayText, which takes the controller and a flag saying which delay to read. A helper that only formats three integers would be smaller, but it would leave the shared variables and the reset in the row code. Passing the controller method as a delegate would avoid the flag, but it needs a delegate type whose signature matches both methods, return type included, and that is a lot of machinery for two calls. A flag with two branches is plain enough here, and the method is private, so the flag stays inside this class.

The printed text stays the same. Take a switch-on delay of 0 h 1 min 30 s and a switch-off delay of 2 h 0 min 5 s. The present lines give 00:01:30 for the first cell and, after the reset, 02:00:05 for the second. With the new method each call starts from its own zeros and returns the same two strings. An hour count above 99 still prints all its digits, because "d2" sets only a minimum width. The order is kept as well: the switch-on delay is read and its cell added before the switch-off delay is read, and both cells use the same controller and the same width keys as today.

Callers should notice nothing. BigateElementPrinter constructs this printer and hooks up delegate_print, and neither of those is affected. A test should build a row for a timer whose two delays differ in every part, so that swapped branches would show up, and check both texts and their order. A second case with a non-zero switch-on delay and a zero switch-off delay should expect 00:00:00 in the last cell, which pins down that nothing carries over from the first read.

@@ -78,25 +78,32 @@
 				// The controller is built for this element and supplies each delay as hours,
 				// minutes and seconds through ref arguments.
 				TimerParameterEditorController controller = new TimerParameterEditorController( element );
-				int hours = 0;
-				int minutes = 0;
-				int seconds = 0;
-				controller.GetDelayOnValues( ref hours, ref minutes, ref seconds );
-				// Printed as hh:mm:ss with at least two digits per part, so 0 h 1 min 30 s gives
-				// 00:01:30.
-				row.AddCell( hours.ToString( "d2" ) + ":" + minutes.ToString( "d2" ) + ":" + seconds.ToString( "d2" ), this.ColumnWidth( "timerColumnDelaySwitchOnWidth" ) );
-
-				// Reset before the second call so the switch-off delay does not start from the
-				// switch-on numbers.
-				hours = 0;
-				minutes = 0;
-				seconds = 0;
-				controller.GetDelayOffValues( ref hours, ref minutes, ref seconds );
-				row.AddCell( hours.ToString( "d2" ) + ":" + minutes.ToString( "d2" ) + ":" + seconds.ToString( "d2" ), this.ColumnWidth( "timerColumnDelaySwitchOffWidth" ) );
+				row.AddCell( MakeDelayText( controller, true ), this.ColumnWidth( "timerColumnDelaySwitchOnWidth" ) );
+				row.AddCell( MakeDelayText( controller, false ), this.ColumnWidth( "timerColumnDelaySwitchOffWidth" ) );
 			
 				return row;
 			}
 			return null;
+		}
+
+		// Returns the switch-on delay if switchOn is true, otherwise the switch-off delay. Each
+		// call starts from zero, so the two delays cannot influence each other.
+		private static string MakeDelayText( TimerParameterEditorController controller, bool switchOn )
+		{
+			int hours = 0;
+			int minutes = 0;
+			int seconds = 0;
+			if ( switchOn )
+			{
+				controller.GetDelayOnValues( ref hours, ref minutes, ref seconds );
+			}
+			else
+			{
+				controller.GetDelayOffValues( ref hours, ref minutes, ref seconds );
+			}
+			// Printed as hh:mm:ss with at least two digits per part, so 0 h 1 min 30 s gives
+			// 00:01:30.
+			return hours.ToString( "d2" ) + ":" + minutes.ToString( "d2" ) + ":" + seconds.ToString( "d2" );
 		}
 
 		protected override bool SwitchToNextHandler()
